Once the tutorial detectors have been switched on there is no way to switch them off again. Hints, camera avoidance and obstacle animations keep firing after game over, or during a restart or any pause in the run. A caller that stops the run halfway through a dodge can also leave the camera stuck avoiding an obstacle, because only the passed detector ever ends that avoidance. The component should be able to stop its event detectors again and release every open camera avoidance. It should also be able to reset fully, clearing the obstacle list so a later start begins clean.

Today the component has a one-way lifecycle. Awake builds five detector objects, wires the events, and turns the hint, camera, animation and passed detectors off. StartTrigger then sets all four of them to enabled. Nothing in the class ever turns them off again. Destroying this object does not silence them either, since Awake creates the detector objects without a parent. Going by its callers, DemonControl calls StartTrigger and RemoveObstical, and GameOverManager only reads the Spawner transform. So after a run ends, every obstacle that still reaches a detector keeps producing tutorial hints, camera avoid calls and animation triggers.

The camera side is the worst part. CameraObjectDetected calls GC.AvoidObject when an obstacle reaches the camera lead. The matching GC.AvoidObjectExit is called only from CameraObjectDetectedExit, which is hooked to the exit event of the passed detector alone. If someone turned the passed detector off while an obstacle sat between the camera lead and the passed lead, that obstacle would never get its exit. The camera would stay in avoidance. That is why a plain "disable the detectors" method is not enough. Stopping has to end whatever avoidance is still open, and to do that the class must know which obstacles those are.

So the first piece is bookkeeping. I will keep a private list of obstacles the camera has been asked to avoid. CameraObjectDetected adds the obstacle if it is not already there, and then calls GC.AvoidObject exactly as it does now. I am not suppressing the repeat call, because that would change what the camera sees today. CameraObjectDetectedExit removes the obstacle from the list and then calls GC.AvoidObjectExit, also unchanged. An obstacle that leaves the passed detector without ever having reached the camera detector simply fails the Remove, and its exit is still forwarded. The camera gets exactly the calls it gets today.

Take two example inputs. First, obstacle A reaches the camera detector at the default lead of 10, and the run is then stopped before A reaches the passed detector at -3. Under the present code there is no stop at all. If the object were torn down, A's avoidance would simply never end. Under the new code the tracked list holds A, and stopping calls GC.AvoidObjectExit(A) once and leaves the list empty. Second, obstacle B triggers only the passed exit. Today that gives a single GC.AvoidObjectExit(B), and with the change it still gives a single GC.AvoidObjectExit(B) and no tracking is left behind.

The second piece is the public surface. StopTrigger is the counterpart of StartTrigger: it turns the four event detectors off and releases every tracked avoidance. ResetTrigger does the same and also clears ObsticalList, so a later StartTrigger does not carry hinted obstacles from an earlier run. It also stops the component's coroutines, so no pending UpdateHitArrowsCo refers to obstacles that are no longer listed. Callers will have to use these two by name, so I name them in the task wording only implicitly and in the header comment explicitly. A read-only IsTriggerActive and a count of avoided obstacles let a game-over or pause screen check the state without reaching into private fields.

I considered making a single StopTrigger with a flag for clearing the list. Two methods read better at the call site, and the file already favours small verb methods such as StartTrigger and RemoveObstical. I also considered having the passed detector's exit remove obstacles from ObsticalList. That would change today's results, because at present only DemonControl removes them. It is outside what this task asks, so I leave it alone.

Enabling and disabling the four detectors is currently spelled out twice, once in Awake with false and once in StartTrigger with true. A third copy in StopTrigger would invite drift, so I pull the four assignments into one private helper that takes the state. Awake calls it with false, StartTrigger with true and StopTrigger with false. The spawner detector is deliberately left out of the helper. The header comment says it stays enabled, and GameOverManager reads its transform after the run. The spawner has nothing to do with tutorial events.

I track the running state with a private bool set in StartTrigger and cleared in StopTrigger. That makes both calls idempotent. A second StartTrigger does nothing, which matches today's outcome since the detectors are already on. A StopTrigger before any start does nothing either, so it cannot release avoidance that was never requested. I am not reusing the existing TutorialActive field. Its name speaks about the tutorial rather than the detectors, and other code may come to rely on it meaning that.

ResetTrigger calls StopTrigger first and then releases avoidance again on its own. When the trigger was active the second release finds an empty list and does nothing. When it was not active, the release still covers any avoidance that somehow arrived while the detectors were off. The file's design assumes disabled detectors fire no events. Whether DodgeObjectDetector really stops reporting when its component is disabled still has to be checked, since physics trigger callbacks in Unity arrive on disabled behaviours, so the extra release costs nothing and closes that gap.

The release helper copies the tracked list, clears the original, and only then walks the copy calling GC.AvoidObjectExit. Doing it in that order means that if the camera's exit handling leads back into CameraObjectDetectedExit, it removes nothing from a list being iterated. It also means the list is already empty by the time anyone else looks. I pass destroyed obstacles through as well, the same way an exit event would today. The camera probably keeps its own reference and needs the exit to let go of it.

The change touches several comments. The file header says the four detectors stay disabled until StartTrigger, which remains true but is now incomplete, so it gains a sentence about stopping and resetting. The comment above the disable call in Awake is extended the same way. The new fields carry short comments explaining why avoidance is tracked at all, since the reason is not obvious from the camera handlers alone.

Nothing that callers do today behaves differently. DemonControl's StartTrigger still turns the same four detectors on. RemoveObstical is untouched. The camera still receives the same AvoidObject and AvoidObjectExit calls in the same order, and the Spawner field and its analyser are untouched, so GameOverManager's read still works. The public fields the scene setup assigns (SD, DC, TM, PC, GC) keep their names and meaning.

A test should cover several cases. Start, feed one obstacle through the camera event, then stop: exactly one AvoidObjectExit should arrive for it, the count should read zero, and IsTriggerActive should read false. Start, feed it through the camera event and then the passed exit, then stop: no further exit should arrive. Call stop twice and start twice and check nothing is doubled. After ResetTrigger, ObsticalList should be empty even if it held hinted obstacles. Finally, a start after a reset should enable the four detectors again while the spawner detector stays enabled throughout.

@@ -4,8 +4,9 @@
  * game camera to avoid the obstacle, and the animation detector starts the obstacle's animation.
  * The passed detector, at a default lead of -3, ends that avoidance when an obstacle leaves it.
  * The four event detectors stay disabled until StartTrigger, while the portal spawner detector is
- * left enabled and carries an extra analyser component. Swipe and touch events only start a
- * one-frame coroutine.
+ * left enabled and carries an extra analyser component. StopTrigger turns the four off again and
+ * ends any camera avoidance still open, and ResetTrigger also empties the obstacle list. Swipe
+ * and touch events only start a one-frame coroutine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,30 @@
 
     private bool                TutorialActive = false;
 
+    // Obstacles the camera has been asked to avoid and not yet released. Kept so that stopping
+    // the trigger can end every open avoidance, since the passed detector no longer reports
+    // exits once it is disabled.
+    private List<DodgeObject>   AvoidedObjects = new List<DodgeObject>();
+
+    // True between StartTrigger and StopTrigger.
+    private bool                TriggerActive = false;
+
+    /// <summary>
+    /// Whether the hint, camera, animation and passed detectors are currently running.
+    /// </summary>
+    public bool IsTriggerActive
+    {
+        get { return TriggerActive; }
+    }
+
+    /// <summary>
+    /// Number of obstacles the camera is still avoiding.
+    /// </summary>
+    public int AvoidedObjectCount
+    {
+        get { return AvoidedObjects.Count; }
+    }
+
     /// <summary>
     /// These lead values are passed to each detector's InitDetector in Awake. Their defaults order
     /// the detectors as passed (-3), spawner (3), hint (5), camera (10) and animation (20).
@@ -58,12 +83,47 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the hint, camera, animation and passed detectors. Calling it while they are
+    /// already on does nothing.
+    /// </summary>
     public void StartTrigger()
     {
-        HintDetector.enabled            =   true;
-        CameraDodgeDetector.enabled     =   true;
-        AnimationEventDetector.enabled  =   true;
-        ObjectPassed.enabled            =   true;
+        if(TriggerActive)
+        {
+            return;
+        }
+        TriggerActive = true;
+        SetEventDetectorsEnabled(true);
+    }
+
+    /// <summary>
+    /// Turns the four event detectors off again and ends the camera avoidance of every obstacle
+    /// that has not yet left the passed detector. The portal spawner detector is not affected.
+    /// Calling it while the detectors are already off does nothing.
+    /// </summary>
+    public void StopTrigger()
+    {
+        if(!TriggerActive)
+        {
+            return;
+        }
+        TriggerActive = false;
+        SetEventDetectorsEnabled(false);
+        ReleaseAvoidedObjects();
+    }
+
+    /// <summary>
+    /// Stops the detectors and forgets every listed obstacle, so that a following StartTrigger
+    /// begins from an empty list.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        StopTrigger();
+        // Also covers avoidance that arrived while the detectors were already off.
+        ReleaseAvoidedObjects();
+        ObsticalList.Clear();
+        StopAllCoroutines();
     }
 
     public void RemoveObstical(DodgeObject DO)
@@ -116,20 +176,25 @@
         // leaves it.
         ObjectPassed.DetectorEventExit		+=  CameraObjectDetectedExit;
 
-        // The four event detectors stay off until StartTrigger turns them on.
-        HintDetector.enabled            =   false;
-        CameraDodgeDetector.enabled     =   false;
-        AnimationEventDetector.enabled  =   false;
-        ObjectPassed.enabled            =   false;
+        // The four event detectors stay off until StartTrigger turns them on, and StopTrigger
+        // turns them off again.
+        SetEventDetectorsEnabled(false);
     }
 
     public void CameraObjectDetected(DodgeObject DO)
     {
+        // Remember the obstacle so StopTrigger can end its avoidance if it never reaches the
+        // passed detector.
+        if(!AvoidedObjects.Contains(DO))
+        {
+            AvoidedObjects.Add(DO);
+        }
 		GC.AvoidObject(DO);
     }
 
     public void CameraObjectDetectedExit(DodgeObject DO)
     {
+        AvoidedObjects.Remove(DO);
 		GC.AvoidObjectExit(DO);
     }
 
@@ -160,6 +225,31 @@
         DO.TriggerAnimation(PC.Speed, AnimationEventDetector.ActualLeadDistance);
     }
 
+    void    SetEventDetectorsEnabled(bool on)
+    {
+        // The portal spawner detector is left as it is.
+        HintDetector.enabled            =   on;
+        CameraDodgeDetector.enabled     =   on;
+        AnimationEventDetector.enabled  =   on;
+        ObjectPassed.enabled            =   on;
+    }
+
+    void    ReleaseAvoidedObjects()
+    {
+        if(AvoidedObjects.Count == 0)
+        {
+            return;
+        }
+        // Clear before calling out, so an exit that leads back into CameraObjectDetectedExit
+        // finds nothing left to remove.
+        List<DodgeObject> released = new List<DodgeObject>(AvoidedObjects);
+        AvoidedObjects.Clear();
+        foreach(DodgeObject DO in released)
+        {
+			GC.AvoidObjectExit(DO);
+        }
+    }
+
     void    OnDrawGizmos()
     {
         if(ObsticalList.Count > 0)
